In the raid boss reward table, each cell is tied to one fixed reward column. When a row has a column with no reward rate, that cell stays blank even if later columns hold rewards, so the player sees holes in the middle of a row and may take it to have ended early. A row's rewards should sit side by side from the first cell, in table order, with blanks only at the end. Background, icon, amount, grade marks and the press popup must all agree on which reward a cell shows. Rows without holes must look as they do today.

Every reward handler here takes a 1-based index and glues it straight onto the column name. Rarity, icon, amount, grade and the press callback each read RAIDRANDOM_REWARD_RATE_ plus index, and go on to the class type and detail type of that same index only if the rate is above 0. The place of a cell on screen and the number of a column in the table are therefore one and the same thing.

That is fine while a row fills its columns from 1 upwards without a break. Nothing in these lines demands that, though. The rate check exists because a column may be empty, and the code treats an empty column 2 just like an empty column 10: the cell gets an empty name. The difference is only visible to the player, who sees a hole in one case and a shorter row in the other.

Take a row whose rates are 100 in column 1, 0 in column 2 and 50 in column 3, with the rest 0. At present index 1 shows column 1, index 2 finds a rate of 0 and shows nothing, and index 3 shows column 3. What I want is for index 1 to show column 1, index 2 to show column 3, and index 3 onwards to show nothing.

So index has to mean "the nth filled reward of this row", and something has to translate it into a column number. I plan one small method, GetRewardColumnNo, that walks the rate columns from 1 to 10, counts those above 0, and returns the column at which the count reaches index. If the row has fewer filled columns than that, it returns 0. Column numbers start at 1, so 0 is free to mean that there is nothing to show.

The translation also takes over the rate check. A positive column number can only come from a column whose rate is above 0, so each handler can replace its own rate read with the lookup and test the result instead. The bodies under that test stay as they are, except that the class type, detail type and count are read with the column number rather than with index.

I considered doing the translation in the wrappers that pass 1 to 10, but there are forty of them and each would need the same call. It would also leave the press callback out, since that one gets its number from the registered event. Another way would be to reorder the table data so that no row has a gap, but then every later data change has to remember the rule. The display is the better place for it, because the blank cell is a display matter.

The press callback needs the most care. The icon handler registers the press and release events with index, and OnPressSelectUI uses that number to find the reward. If only the four drawing handlers changed, pressing the second cell in my example would look at column 2, find a rate of 0 and open nothing, while the icon on screen is the reward from column 3. The popup has to follow the same translation as the drawing.

There are two ways to get there: store the translated column with the event, or keep storing the cell index and translate again on press. The first looks cheaper but has a trap. The icon handler removes and adds events only inside the branch where a reward exists. A cell that showed a reward and is later drawn for a row with nothing at that position keeps its old registration, and list cells are probably reused for different rows in just this way.

With a stored column, such a leftover event would be wrong. Suppose a cell was registered with column 3 as its second reward, and is then drawn for a row with a reward in column 3 only. The new row has one reward, so its second cell is blank, yet pressing it would read column 3 and open a popup for the reward drawn in the first cell. With the index stored, the press looks for the second filled reward, gets 0 and does nothing, provided keyValue on press is the row then in the cell, which it probably is. So the two OnAddEvent calls keep passing index, and I say why in the comment above them.

What counts as filled should stay exactly what it is today, a rate above 0. The rarity and icon handlers give an empty name for a class type they do not know, so a column with a rate and an unknown class type still takes up a cell with no picture. I leave that alone. Skipping it would hide a data mistake, and it would add a second rule that every handler had to share.

Rows that have no gap come out unchanged. If columns 1 to 4 are filled, the lookup returns 1, 2, 3 and 4 for those indexes and 0 for 5 to 10, which matches what the rate check decides now. A row with all ten filled maps each index to itself. A row with only column 10 filled moves that reward from the last cell to the first, which is the point of the change. The order of rewards never changes, because the walk only goes upwards.

The cost is some more table reads. Where a handler reads one rate now, the lookup reads up to ten, once for each control that is drawn. These are small integer reads from CSVDataParser, and they probably come from data already in memory, so I prefer this to keeping a per-row map that would have to be cleared whenever the row or table changes. If it ever shows up while scrolling, the single method is the place to improve.

Several comments would become false and have to move with the code. The summary for the control names says the wrappers produce the CSV column suffix, the rarity and icon wrapper summaries tie the first control to the _1 columns and the last to the _10 columns, and the rarity handler's example says that index 3 reads RAIDRANDOM_REWARD_RATE_3. Each should now speak of the nth filled reward. For callers nothing changes: CSG31_2 opens the window and passes two values to InitUI, and that call stays valid as it is.

A test should feed a row with rates 100, 0 and 50 and check that index 2 gives the icon, background, amount and grade of column 3, and that index 3 gives empty names. It should also cover a row without gaps, a row with only column 10 filled, and a row with no rates at all. The last case worth pinning is the press: on the second cell of the gapped row it opens the popup for column 3, and on a cell that has turned blank it opens nothing.

@@ -54,8 +54,9 @@
 	#region Logic
     /// <summary>
     /// Maps control names in the prefab to the handlers that produce their text or image names.
-    /// Each of the ten slot columns in the names gets its own set of wrappers, and those wrappers
-    /// shift the slot to a 1-based index for the CSV column suffix. The name strings must match the
+    /// Each of the ten slot positions in the names gets its own set of wrappers, and those wrappers
+    /// shift the position to a 1-based index. The handlers turn that index into a CSV column suffix
+    /// with GetRewardColumnNo, which skips empty reward columns. The name strings must match the
     /// prefab's control names character for character.
     /// </summary>
     protected override void InitUIManager()
@@ -216,8 +217,9 @@
     }
 
     /// <summary>
-    /// Slot 0 wrapper passes 1 as index, so it reads the columns ending in _1. Each of the nine
-    /// wrappers after it adds one, up to slot 9, which reads the _10 columns.
+    /// Slot 0 wrapper passes 1 as index, so it shows the first filled reward of the row. Each of
+    /// the nine wrappers after it adds one, up to slot 9, which shows the tenth filled reward and
+    /// stays blank when the row has fewer.
     /// </summary>
     string Onxxx_RewardItem0Rarity(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
     {
@@ -272,8 +274,8 @@
 
 
     /// <summary>
-    /// Icon wrappers follow the same shift: slot n passes n + 1, so icon control 0 reads the _1
-    /// columns and icon control 9 reads the _10 columns.
+    /// Icon wrappers follow the same shift: slot n passes n + 1, so icon control 0 shows the first
+    /// filled reward of the row and icon control 9 shows the tenth.
     /// </summary>
     string Onxxx_RewardItem0Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
     {
@@ -437,12 +439,39 @@
 
 
     /// <summary>
-    /// Returns the grade background image name for an item reward. A slot counts only when its
-    /// RAIDRANDOM_REWARD_RATE_&lt;index&gt; is above 0, and even then only class type 2 yields a
-    /// name, taken from the item TID stored in the detail-type column. Every other case, including
-    /// a keyValue of 0, returns an empty image name. Example: index 3 reads
-    /// RAIDRANDOM_REWARD_RATE_3; with class type 2 and detail 5001, the result is the grade
-    /// background for item 5001.
+    /// Turns the 1-based position of a reward cell into the number of the table column it shows.
+    /// A column is filled when its RAIDRANDOM_REWARD_RATE_&lt;number&gt; is above 0. Empty columns
+    /// are skipped, so the rewards of a row sit side by side from the first cell, in column order.
+    /// Returns 0 when the row has fewer filled columns than index. Example: with columns 1 and 3
+    /// filled, index 1 gives 1, index 2 gives 3 and index 3 gives 0.
+    /// </summary>
+    long GetRewardColumnNo(long index, long rewardTID)
+    {
+        // The reward columns of a row are numbered from 1 to 10.
+        const long lastColumnNo = 10L;
+
+        long filledCount = 0L;
+        for (long columnNo = 1L; columnNo <= lastColumnNo; ++columnNo)
+        {
+            long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + columnNo, rewardTID);
+            if (RAIDRANDOM_REWARD_RATE <= 0L)
+                continue;
+
+            ++filledCount;
+            if (filledCount == index)
+                return columnNo;
+        }
+
+        return 0L;
+    }
+
+    /// <summary>
+    /// Returns the grade background image name for an item reward. A cell counts only when
+    /// GetRewardColumnNo finds a filled column for its index, and even then only class type 2
+    /// yields a name, taken from the item TID stored in the detail-type column. Every other case,
+    /// including a keyValue of 0, returns an empty image name. Example: index 3 reads the third
+    /// filled column; with class type 2 and detail 5001 there, the result is the grade background
+    /// for item 5001.
     /// </summary>
     string Onxxx_RewardItemRarity(GameObject cgo, long index, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
     {
@@ -451,14 +480,14 @@
 
         if (keyValue > 0L)
         {
-            long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (RAIDRANDOM_REWARD_RATE > 0L)
+            long columnNo = GetRewardColumnNo(index, keyValue);
+            if (columnNo > 0L)
             {
                 // The class type picks the kind of reward (the icon handler treats 2 as an item, 3
                 // as money and 1 as a CMD entry). The detail type holds that reward's ID in the
                 // matching table.
-                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
+                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + columnNo, keyValue);
+                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + columnNo, keyValue);
 
                 if (RAIDRANDOM_REWARD_CLASS_TYPE == 2)
                 {
@@ -483,11 +512,11 @@
 
         if (keyValue > 0L)
         {
-            long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (RAIDRANDOM_REWARD_RATE > 0L)
+            long columnNo = GetRewardColumnNo(index, keyValue);
+            if (columnNo > 0L)
             {
-                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
+                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + columnNo, keyValue);
+                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + columnNo, keyValue);
 
                 if (RAIDRANDOM_REWARD_CLASS_TYPE == 2)
                 {
@@ -503,8 +532,10 @@
                 }
 
                 // The events already on this cell object are removed before the two new ones are
-                // added, and index is stored with them. OnPressSelectUI later receives that same
-                // 1-based slot index and uses it to read the matching columns.
+                // added, and index is stored with them. It is the cell position and not columnNo:
+                // a cell that later turns blank keeps its old events, and OnPressSelectUI looks
+                // the column up again from the position, so a press on a blank cell finds no
+                // reward.
                 TSingleton<CSTooltipManager>.Instance.OnDelEvent(cgo);
                 TSingleton<CSTooltipManager>.Instance.OnAddEvent(index, cgo, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
                 TSingleton<CSTooltipManager>.Instance.OnAddEvent(index, cgo, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
@@ -527,14 +558,14 @@
 
         if (keyValue > 0L)
         {
-            long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (RAIDRANDOM_REWARD_RATE > 0L)
+            long columnNo = GetRewardColumnNo(index, keyValue);
+            if (columnNo > 0L)
             {
-                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
+                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + columnNo, keyValue);
+                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + columnNo, keyValue);
                 // Only the amount handler reads the COUNT column, and it formats the count the
                 // same way in each branch that shows it.
-                long RAIDRANDOM_REWARD_COUNT = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + index, keyValue);
+                long RAIDRANDOM_REWARD_COUNT = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + columnNo, keyValue);
 
                 if (RAIDRANDOM_REWARD_CLASS_TYPE == 2)
                 {
@@ -587,12 +618,12 @@
                     // and its class type yields a grade.
                     long RAIDRANDOM_REWARD_CRITERIA_GRADE = 0L;
 
-                    long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, a_KeyValue);
-                    if (RAIDRANDOM_REWARD_RATE > 0L)
+                    long columnNo = GetRewardColumnNo(index, a_KeyValue);
+                    if (columnNo > 0L)
                     {
-                        long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, a_KeyValue);
-                        long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, a_KeyValue);
-                        long RAIDRANDOM_REWARD_COUNT = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + index, a_KeyValue);
+                        long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + columnNo, a_KeyValue);
+                        long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + columnNo, a_KeyValue);
+                        long RAIDRANDOM_REWARD_COUNT = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + columnNo, a_KeyValue);
 
                         if (RAIDRANDOM_REWARD_CLASS_TYPE == 2)
                         {
@@ -659,11 +690,13 @@
         // text set. Type 2 opens s4_6 and type 1 opens s4_4, each given the detail value.
         if (keyValue > 0L)
         {
-            long RAIDRANDOM_REWARD_RATE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (RAIDRANDOM_REWARD_RATE > 0L)
+            // The same lookup as in the drawing handlers, so the popup describes the reward that
+            // the pressed cell shows.
+            long columnNo = GetRewardColumnNo(index, keyValue);
+            if (columnNo > 0L)
             {
-                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
+                long RAIDRANDOM_REWARD_CLASS_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + columnNo, keyValue);
+                long RAIDRANDOM_REWARD_DEATIL_TYPE = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + columnNo, keyValue);
 
                 if (RAIDRANDOM_REWARD_CLASS_TYPE == 3)
                 {
